Make "show" able to print only the parts of the screen you ask for

"show" always prints the whole snapshot: state, pop-up, name field, shop, preview, HUD, leaderboard, minimap, every snake, snacks and camera. Anything typed after "show" is silently ignored. So checking a single thing, such as the HUD mass after a few frames, means wading through a long block each time, and a mistyped word goes unnoticed. "show" followed by one or more part names should print just those parts, in the order typed. An unknown name should print an error that lists the valid names. A bare "show" must print exactly what it prints today.

Today the "show" case in Execute does one thing: it writes Show() to the console and returns true. It never looks at rest. So "show hud", "show" and "show anything at all" all print the same full snapshot. Show builds that snapshot in one long method, and the blocks follow a fixed order. First comes the state line with the active screens and the flash alpha, then the pop-up line, the name field, the shop line with the menu buttons, any preview lines, the HUD line, the leaderboard, the minimap, one line per snake, the snacks line and the camera line.

Once a few snakes are on the board, the snapshot is long, and usually only one part of it matters. When someone steps the scene with "wait" and wants to watch the HUD mass or the camera, every "show" repeats the pop-up, the shop and the leaderboard around that one line. Scripted input has the same trouble: a check aimed at one line still gets the whole block back. And because rest is ignored, a line like "show snaks" looks as if it worked, which runs against wait, click and touch, where a bad argument prints the error line.

Show already falls into natural sections, so that is where I want the structure. I split its body into one private method per part: ShowState, ShowPopUp, ShowName, ShowShop, ShowPreview, ShowHud, ShowLeaderboard, ShowMinimap, ShowSnakes, ShowSnacks and ShowCamera. Each takes the StringBuilder and appends exactly the lines that part printed before. A small dispatcher, ShowPart, maps a part name to its method. A static array, showParts, lists the names in the order the snapshot has always used. Show() then loops over that array and calls ShowPart for each name, so the full snapshot is built from the same pieces in the same order.

The obvious alternative keeps Show as one method and wraps each block in an "if this part is wanted" test against a set of names. That keeps the method long, and it fixes the output order to the snapshot order, not the typed order. I also like that the per-part methods make the boundaries explicit. Each part's locals stay with it: gm is only needed by the state line and popUpImage only by the pop-up. A separate method for each makes that plain, and future parts slot in without touching the others.

Show() is public and keeps its signature and its output. Both known callers go through Execute, but Show is the snapshot anyone comparing output relies on. The only thing that moves is where each line is built. The order is the same, the formatting helpers F and Texts are used exactly as before, and the blank lines between blocks in the old method never reached the output. A bare "show" still calls Console.Write(Show()).

For the new case in Execute, I split rest on spaces with RemoveEmptyEntries, as "click" and "touch" already do. If no names come out, it is a bare "show" and the old path runs. Otherwise I look for the first name that is not in showParts. If there is one, I print an error and return true, keeping the rule that only "quit" returns false. If every name is known, I build the requested parts into one StringBuilder in typed order and write it once.

I validate every name before printing anything on purpose. If I printed parts as I went and stopped at the first bad name, "show hud snaks" would print the HUD line followed by an error. That half-snapshot is easy to misread as a complete answer. Checking first means a bad line prints only the error.

The error text needs thought. The shared fallback line, "error: unknown command or bad arguments: " followed by the trimmed line, would work. But the useful information here is which parts exist, and nothing else in the program lists them. So the show case prints its own line, "error: unknown show part: " followed by the first bad name, then "; parts are: " and the names from showParts joined by spaces. It keeps the "error: " prefix every other failure uses, and it returns true directly instead of breaking to the shared line, so the user does not get two errors.

Names are matched case-sensitively, through Array.IndexOf against lowercase strings. That matches how "click" treats screen names with Enum.TryParse and how the command words themselves are matched in the switch. "show HUD" is therefore an unknown part. I name the pop-up part "popup" without the hyphen, so the names stay single plain words that are easy to type. The snake lines are "snakes", plural, because the part prints every snake.

Repeated names are allowed and simply print their part again, so "show hud hud" prints the HUD line twice. Rejecting or collapsing duplicates would add rules for no real gain, and printing exactly what was asked is the least surprising result. A part that prints nothing in the current state still prints nothing when asked for alone. "show preview" while no snake has isSelectionSnake set gives empty output, exactly as those lines were absent from the full snapshot before.

Take two examples. Under the present code, "show hud" prints all eleven parts: the state line, the pop-up line and so on down to the camera line. Under the new code, it prints one line of the form "hud: mass " plus the mass text plus ", icon " plus the sprite name, read from hud_massText and hud_snakeIcon as before. Now "show camera snacks". Today it again prints the full snapshot. Afterwards it prints the camera line, then the snacks line, in that order, even though the full snapshot puts snacks first. And "show snaks" changes from the full snapshot to "error: unknown show part: snaks; parts are: state popup name shop preview hud leaderboard minimap snakes snacks camera".

Some local names need care, because every case of a switch shares one declaration space in C#. The click case already declares parts, screen and id, and the touch case declares xy, x and y. So the show case uses names, unknown and snapshot, and the lambda parameter is part, which nothing else in Execute uses. ShowPart is a plain switch with no default. Its only callers pass names taken from showParts or already checked against it, so an unknown name cannot reach it.

The file's opening comment says "show" prints a text snapshot, and it should now say that names after it narrow the snapshot to those parts. The summary on Show should say that it prints every part in the order of showParts. The per-part comments stay true where they stand. That includes the note that only the selection-preview snake is printed and the note that the mass shown for a snake is snake_controller.strength.

A test should first pin down that a bare "show" gives exactly the same text as before, ideally by comparing it with Show() built part by part in showParts order. It should check that "show hud" produces only the HUD line, and that "show camera snacks" follows the typed order. It should check that one bad name among good ones prints only the error line, with no part lines, and that Execute still returns true for it. A check that "show preview" is empty when no preview snake exists would guard the empty case.

@@ -1,6 +1,7 @@
 /*
  * Splits each typed line into a command word and the rest, then acts on the scene as the engine's
- * input and UI events would. "wait" steps EngineLoop, "show" prints a text snapshot, and the UI
+ * input and UI events would. "wait" steps EngineLoop, "show" prints a text snapshot (or, given
+ * part names such as "show hud camera", only those parts in the order typed), and the UI
  * commands first check that their target is active in the hierarchy. They then call the same
  * manager handlers a real press would reach. A bad line prints an error and still returns true;
  * only "quit" returns false, so the host keeps reading until then. The class keeps no state of its
@@ -20,6 +21,9 @@
 {
     readonly ArenaScene scene;
 
+    // The parts "show" knows, in the order a bare "show" prints them.
+    static readonly string[] showParts = { "state", "popup", "name", "shop", "preview", "hud", "leaderboard", "minimap", "snakes", "snacks", "camera" };
+
     public Commands(ArenaScene scene)
     {
         this.scene = scene;
@@ -126,7 +130,28 @@
                 Application.internetReachability = NetworkReachability.NotReachable;
                 return true;
             case "show":
-                Console.Write(Show());
+                // A bare show prints every part; show followed by part names prints only those, in
+                // the order typed, repeats included. Every name is checked before anything is
+                // printed, so a typo prints the error line alone rather than half a snapshot.
+                string[] names = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length == 0)
+                {
+                    Console.Write(Show());
+                    return true;
+                }
+                string unknown = Array.Find(names, part => Array.IndexOf(showParts, part) < 0);
+                if (unknown != null)
+                {
+                    // Case-sensitive like the command words, so "HUD" is unknown.
+                    Console.WriteLine("error: unknown show part: " + unknown + "; parts are: " + string.Join(" ", showParts));
+                    return true;
+                }
+                StringBuilder snapshot = new StringBuilder();
+                foreach (string name in names)
+                {
+                    ShowPart(snapshot, name);
+                }
+                Console.Write(snapshot.ToString());
                 return true;
         }
         // Reached by every case that breaks instead of returning.
@@ -198,11 +223,61 @@
     }
 
     /// <summary>
-    /// What the screen shows, a line a part.
+    /// What the screen shows, a line a part, every part in the order of showParts.
     /// </summary>
     public string Show()
     {
         StringBuilder s = new StringBuilder();
+        foreach (string part in showParts)
+        {
+            ShowPart(s, part);
+        }
+        return s.ToString();
+    }
+
+    void ShowPart(StringBuilder s, string part)
+    {
+        // Callers pass only names from showParts, so there is no default.
+        switch (part)
+        {
+            case "state":
+                ShowState(s);
+                break;
+            case "popup":
+                ShowPopUp(s);
+                break;
+            case "name":
+                ShowName(s);
+                break;
+            case "shop":
+                ShowShop(s);
+                break;
+            case "preview":
+                ShowPreview(s);
+                break;
+            case "hud":
+                ShowHud(s);
+                break;
+            case "leaderboard":
+                ShowLeaderboard(s);
+                break;
+            case "minimap":
+                ShowMinimap(s);
+                break;
+            case "snakes":
+                ShowSnakes(s);
+                break;
+            case "snacks":
+                ShowSnacks(s);
+                break;
+            case "camera":
+                ShowCamera(s);
+                break;
+        }
+    }
+
+    void ShowState(StringBuilder s)
+    {
         GameManager gm = scene.aGameManager;
         s.Append("state: " + gm.gameState + "; screens:");
         foreach (GameObject screen in new[] { gm.SCR_MENU, gm.SCR_SHOP, gm.SCR_SELECTION, gm.SCR_GAME_PLAY, gm.SCR_FLASH, gm.SCR_CONNECTION_LOST })
@@ -215,7 +290,10 @@
             }
         }
         s.AppendLine("; flash alpha " + F(gm.SCR_FLASH.GetComponent<Image>().color.a));
-
+    }
+
+    void ShowPopUp(StringBuilder s)
+    {
         GameObject popUp = scene.aShopManager.inAppPopUp;
         Transform popUpImage = popUp.transform.GetChild(0);
         // Needs the exact hierarchy that ArenaScene builds: the first child is the image, whose
@@ -223,8 +301,15 @@
         s.AppendLine(popUp.activeInHierarchy
             ? "pop-up: " + popUpImage.GetComponent<Image>().sprite?.name + " \"" + popUpImage.GetChild(0).GetChild(0).GetComponent<Text>().text + "\" (MENU " + popUpImage.GetChild(0).GetComponent<button_data>().id + "), scale " + F(popUp.transform.localScale.x)
             : "pop-up: hidden");
+    }
+
+    void ShowName(StringBuilder s)
+    {
         s.AppendLine("name field: \"" + scene.aPlayerManager.mmInputName.text + "\"");
-
+    }
+
+    void ShowShop(StringBuilder s)
+    {
         s.Append("shop:");
         for (int i = 0; i < 3; i++)
         {
@@ -238,7 +323,11 @@
             s.Append(" " + (3 + i) + (scene.aShopManager.inAppMenuButtons[i].interactable ? " on" : " off"));
         }
         s.AppendLine();
-
+    }
+
+    void ShowPreview(StringBuilder s)
+    {
+        // Prints nothing while no snake is the selection preview.
         foreach (Transform head in scene.aSnakesManager.snakes)
         {
             snake_controller sc = head.GetComponent<snake_controller>();
@@ -249,8 +338,15 @@
                 s.AppendLine("preview: skin " + scene.aUIManager.selectedSnake + ", head " + head.GetComponent<SpriteRenderer>().sprite.name + " at " + F(head.localPosition));
             }
         }
-
+    }
+
+    void ShowHud(StringBuilder s)
+    {
         s.AppendLine("hud: mass " + scene.aPlayerManager.hud_massText.text + ", icon " + scene.aPlayerManager.hud_snakeIcon.sprite?.name);
+    }
+
+    void ShowLeaderboard(StringBuilder s)
+    {
         s.Append("leaderboard:");
         Transform board = scene.aLeaderbaordManager.lbParent;
         for (int i = 0; i < board.childCount; i++)
@@ -258,6 +354,10 @@
             s.Append((i > 0 ? " |" : string.Empty) + " " + Texts(board.GetChild(i)));
         }
         s.AppendLine();
+    }
+
+    void ShowMinimap(StringBuilder s)
+    {
         s.Append("minimap:");
         for (int i = 0; i < scene.aMapManager.map.childCount; i++)
         {
@@ -265,7 +365,10 @@
             s.Append(" " + icon.name + " " + F(icon.localPosition));
         }
         s.AppendLine();
-
+    }
+
+    void ShowSnakes(StringBuilder s)
+    {
         foreach (Transform head in scene.aSnakesManager.snakes)
         {
             snake_controller sc = head.GetComponent<snake_controller>();
@@ -273,9 +376,16 @@
             // sc.childs.
             s.AppendLine("snake " + sc.no + " \"" + sc.name + "\": mass " + sc.strength + ", parts " + sc.childs.Count + ", head " + F(head.localPosition) + (sc.isPlayer ? " (you)" : string.Empty));
         }
+    }
+
+    void ShowSnacks(StringBuilder s)
+    {
         s.AppendLine("snacks: " + scene.aSnacksManager.snackParent.childCount + ", remains: " + scene.aSnacksManager.remainParent.childCount);
+    }
+
+    void ShowCamera(StringBuilder s)
+    {
         Camera cam = scene.aCamManager.cam;
         s.AppendLine("camera: " + F(cam.transform.position) + ", size " + F(cam.orthographicSize));
-        return s.ToString();
     }
 }
